Both ShowMessage overloads accept an optional owner window, but the dialog never uses it. The message box therefore opens unparented. It can fall behind the window that raised it, it gets its own taskbar entry, and it does not minimise with its owner. When a caller passes an owner that is already on screen, the dialog should be owned by that window. Calls without an owner should behave exactly as they do now.

Both static ShowMessage methods take an optional `owner` as their last parameter, typed as `TryCancelMessageDialog`. Neither method body ever reads it. Each method builds `dlg`, sets its title, its BBCodeBlock content and its right-to-left flow for ar-AE, then calls SetIcon, SetButtonStyle and Buttons and shows it modally. `dlg.Owner` is never assigned, so whatever a caller passes is dropped. A modal window with no owner is not tied to the window that opened it in the Windows z-order. It can end up behind that window while still blocking input. That is the defect: the parameter promises parenting that never happens.

The fix is to assign `dlg.Owner = owner` in both overloads before `ShowDialog`. I want the assignment next to the other setup in each method rather than buried in the base class. The base class is shared with other dialogs, and its handling of ownership still has to be checked, so I leave it alone. The parameter type stays `TryCancelMessageDialog` because changing the signature could break callers. Since that type is a `Window`, the assignment compiles as is. I am not adding a fallback to `Application.Current.MainWindow`. That would change the dialog for callers who pass nothing, which is a different decision from honouring an argument they do pass.

The edge case that matters is WPF's rule for the Owner property. Assigning a window that has never been shown throws InvalidOperationException. If I assigned blindly, a caller passing a freshly constructed, never-shown dialog would get an exception where today the message simply appears. To avoid turning that case into a crash, the assignment only happens when `owner` is non-null and `owner.IsLoaded` is true. Otherwise the dialog opens unowned, exactly as now. I am also not setting `WindowStartupLocation`. The base dialog probably chooses its own placement, and that positioning is outside what this task asks for.

Two examples show the difference. With `owner` null, the current lines leave `dlg.Owner` null, and the new lines leave it null too, so nothing changes. With `owner` set to a dialog that is currently displayed, the current lines still leave `dlg.Owner` null. The new lines set `dlg.Owner` to that dialog, so the message stays above it and shares its taskbar entry. The second overload assigns `returnDlg = dlg` before showing, so a caller using it can now read `returnDlg.Owner` and see the window it passed in.

A test should check three things. It should pass a shown owner and check that the dialog's Owner equals it. It should pass null and check that Owner stays null. It should pass a constructed but unshown owner and check that no exception escapes and Owner stays null. The check belongs in both overloads, because each one builds its own dialog instance.

@@ -69,6 +69,12 @@
             {
                 dlg.FlowDirection = FlowDirection.RightToLeft;
             }
+            // Honour the caller's owner so the dialog stays above it. WPF only accepts an owner
+            // that has already been shown; otherwise the dialog opens unowned as before.
+            if (owner != null && owner.IsLoaded)
+            {
+                dlg.Owner = owner;
+            }
             // SetIcon is not overridden in this class, so the caller's image goes to the base
             // implementation.
             dlg.SetIcon(image);
@@ -91,6 +97,13 @@
                 dlg.FlowDirection = FlowDirection.RightToLeft;
             }
         
+            // Honour the caller's owner so the dialog stays above it. WPF only accepts an owner
+            // that has already been shown; otherwise the dialog opens unowned as before.
+            if (owner != null && owner.IsLoaded)
+            {
+                dlg.Owner = owner;
+            }
+
             // Assigned before ShowDialog, so the out variable refers to the same instance that is
             // shown.
             returnDlg = dlg;
